The demo probes are supposed to show the file server's disk and the printer's toner drifting into their warning and failure bands. Today every disk and SNMP reading is an independent coin toss, so a value can jump from nearly empty to healthy and back on consecutive checks. The demo's history looks like noise rather than a resource slowly running out. Readings for the same disk or SNMP value should decline gradually across checks, cross the bands, and then recover once, as if cleaned up or refilled. They should stay within today's value ranges.

At present `SnmpGetAsync` returns `Between(Chance(0.2) ? 2 : 15, 100)` and `DiskAsync` returns `total / 100 * Between(Chance(0.3) ? 3 : 16, 40)`. Each call draws afresh, with no memory of the previous answer for that host, OID or drive. The class comment promises drift, but nothing in these lines drifts. A monitor reading a disk five times might see 35%, 4%, 22%, 7%, 31% free. The history graph and change log fill up with flips in both directions, which is the opposite of what a demo of "disk filling up" should show.

The fix is a small per-key level store. Each reading is keyed by host and OID for SNMP, and by computer and drive for disks. On the first read a key starts somewhere in the upper half of its range. Every later read lowers it by a small random step. When it falls below the minimum it jumps back to the top, like a toner cartridge being swapped or a disk being cleaned up. One helper, `Drift(key, min, max, maxStep)`, covers both uses. The bounds mirror today's: SNMP keeps values in [2, 100) and disks in [3, 40) percent. Those presumably span the warning and failure bands the demo checks are configured for. I keep those limits exactly so no demo check ends up in a state it could not reach before.

I considered special-casing only the file server and the printer by host name, but the host names live in `DemoData` and I would only be guessing them here. Today the low values also come out for any host. Letting every disk and every SNMP value drift keeps that scope and still gives the story the comment tells. The class comment gets reworded to say that disks and SNMP readings such as toner run down over successive checks and recover, rather than implying only two named devices are affected.

Concurrency matters. The UI's `CheckRunner` and the monitor engine may well probe several targets at once. The existing helpers already serialise on `_random`, so the dictionary is read and written under the same lock, and `_random` is used directly inside it. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so `NAS.` and `nas.` style variations of a host name share one level, matching the case-insensitive host checks elsewhere in the class. State lives per `DemoProbes` instance. The CLI and tests build a fresh one per run, so they simply start from a new random point.

Take a disk whose first read gives level 30. Before the change, each read independently yields 3–39% (30% of the time) or 16–39%. After it, the first read reports 30% of the 2 TiB total. The next reads report perhaps 29, 27, 27, 25, and so on, dropping by 0 to 2 each time. When a step takes it below 3, that read reports 39 and the slide starts again. For SNMP with a start of 80 and a step of up to 3, the value sinks to the low single digits over roughly twenty-five or more checks, then reads 99.

A test should pin several things. Repeated reads of one key never rise except on a reset to the top. Values always stay inside [2, 99] for SNMP and [3, 39] percent for disks. Two different drives on the same computer keep independent levels. Ping, TCP, HTTP, certificate and service answers stay random exactly as today.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Answers for the pretend network of <see cref="DemoData"/> without touching any network. Most
-/// answers are healthy; the NAS drops off now and then, the file server's disk and the printer's
-/// toner drift into their warning and failure bands, so a demo shows changes and history.
+/// answers are healthy; the NAS drops off now and then, while disks fill up and SNMP readings such
+/// as printer toner run down a little on every check until they cross their warning and failure
+/// bands and are then cleaned up or refilled, so a demo shows changes and history.
 /// </summary>
 public sealed class DemoProbes : IProbes
 {
@@ -19,6 +20,26 @@
     private int Between(int min, int max)
     {
         lock (_random) return _random.Next(min, max);
+    }
+
+    private readonly Dictionary<string, int> _levels = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A level per key that starts in the upper half of [<paramref name="min"/>, <paramref name="max"/>),
+    /// sinks by up to <paramref name="maxStep"/> on every read and jumps back to the top once it falls
+    /// below <paramref name="min"/>, like toner being used up and replaced or a disk filling and being cleaned.
+    /// </summary>
+    private int Drift(string key, int min, int max, int maxStep)
+    {
+        lock (_random)
+        {
+            int level = _levels.TryGetValue(key, out int last)
+                ? last - _random.Next(0, maxStep + 1)
+                : _random.Next((min + max) / 2, max);
+            if (level < min) level = max - 1;
+            _levels[key] = level;
+            return level;
+        }
     }
 
     public Task<long> PingAsync(string host, int timeoutMs, CancellationToken ct)
@@ -38,7 +59,7 @@
         => Task.FromResult(DateTime.UtcNow.Date.AddDays(Chance(0.1) ? 12 : 80));
 
     public Task<string> SnmpGetAsync(string host, int port, string community, string oid, int timeoutMs, CancellationToken ct)
-        => Task.FromResult(Between(Chance(0.2) ? 2 : 15, 100).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        => Task.FromResult(Drift($"snmp|{host}|{oid}", 2, 100, 3).ToString(System.Globalization.CultureInfo.InvariantCulture));
 
     public Task<string> ServiceStateAsync(string computer, string service, int timeoutMs, CancellationToken ct)
         => Task.FromResult(Chance(0.05) ? "Stopped" : "Running");
@@ -46,6 +67,6 @@
     public Task<DiskProbe> DiskAsync(string computer, string drive, int timeoutMs, CancellationToken ct)
     {
         const long total = 2L * 1024 * 1024 * 1024 * 1024;
-        return Task.FromResult(new DiskProbe(total / 100 * Between(Chance(0.3) ? 3 : 16, 40), total));
+        return Task.FromResult(new DiskProbe(total / 100 * Drift($"disk|{computer}|{drive}", 3, 40, 2), total));
     }
 }
